Pressing "Reset All" crashes the settings view whenever no record is selected, or when the current item is not an info view entity whose visual settings can be reset. Today the handler casts blindly and an exception escapes from a plain button press. The command should instead do nothing in those cases and keep resetting normally when the item supports it.

The reset handler takes `args.CurrentItem`, hard-casts it to `BaseInfoViewEntity`, then hard-casts that entity's `VisualSettings` to `Accessor`. Only after both casts does it call `ResetAll()` and `BeginRefresh()`. The comment above it even says that anything else makes the cast throw. So the code knowingly fails on any input but the expected one. This command belongs to the settings source, and `GeneralSettingsInfoSource` and `InfoSourceSettingsInfoSource` build on it, so every settings screen inherits it. A button press that reaches the handler with no current item, or with an entity of another kind, ends in an `InvalidCastException` or a `NullReferenceException` instead of a harmless no-op.

The fix is to resolve the accessor safely and skip the reset when there is nothing to reset. I am adding a small private static helper near `Dispose` that takes the item and returns the `Accessor` or null. It uses `as` for both steps: first to `BaseInfoViewEntity`, then from its `VisualSettings` to `Accessor`. The handler calls it, returns early on null, and otherwise runs the same `ResetAll()` and `BeginRefresh()` as today. I considered wrapping the existing casts in a try/catch for `InvalidCastException`. That would also swallow genuine failures thrown inside `ResetAll()`, and it hides the intent. I also considered disabling the command when the item does not fit. That needs availability hooks on `InfoCommand` which this class does not use so far, and the handler would still have to be defensive. Keeping the check in a named helper makes the two conditions explicit and leaves the handler short.

Take a current item that is a `BaseInfoViewEntity` whose `VisualSettings` is an `Accessor`. The old code resets and refreshes, and the new code does exactly the same. Now take a null `CurrentItem`. The old code casts null to `BaseInfoViewEntity` without error, then dereferences it for `VisualSettings` and throws a `NullReferenceException`. With the new code the helper returns null at the first check, the handler returns, and neither `ResetAll()` nor `BeginRefresh()` runs. The same holds for an item of some other type, or for an entity whose `VisualSettings` is null or not an `Accessor`. The old code throws an `InvalidCastException` (or `NullReferenceException`), and the new code silently does nothing.

Skipping `BeginRefresh()` in the no-op case is intended. Nothing changed, so there is nothing for the editors to pick up. No other part of the file has to change. The command definition, its title and icons, and the event wiring in `InitializeComponent` stay as they are. Subclasses probably do not override this handler since it is private, so they get the safer behaviour for free. The old comment about the cast throwing becomes false, so I replace it with one that describes the new rule.

A test should execute the command three ways and assert no exception and no reset: with a null current item, with a non-entity object, and with an entity whose visual settings are not an `Accessor`. It should also check that a proper entity still has `ResetAll()` called once.

@@ -53,9 +53,12 @@
         }
 
         private void cmdResetAll_OnExecute(object sender, InfoCommandExecArgs args) {
-            // The current item must be a BaseInfoViewEntity whose VisualSettings is an Accessor.
-            // Anything else makes the cast throw.
-            Accessor settings = (Accessor)(((BaseInfoViewEntity)args.CurrentItem).VisualSettings);
+            // Only a BaseInfoViewEntity whose VisualSettings is an Accessor can be reset. With no
+            // current item, or any other kind of item, the command leaves everything untouched.
+            Accessor settings = GetSettingsAccessor(args.CurrentItem);
+            if (settings == null) {
+                return;
+            }
             settings.ResetAll();
             // Refresh so the editors show the reset values.
             BeginRefresh();
@@ -66,6 +69,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the settings accessor behind the given item, or null when the item is not a
+        /// BaseInfoViewEntity or its VisualSettings is not an Accessor.
+        /// </summary>
+        private static Accessor GetSettingsAccessor(object item) {
+            BaseInfoViewEntity entity = item as BaseInfoViewEntity;
+            if (entity == null) {
+                return null;
+            }
+            return entity.VisualSettings as Accessor;
         }
 
         #region Component Designer generated code
